When the logging service has been unreachable for a while, the cache builds up a long list of events, and the next synchronizing Enqueue hands all of them to the service in a single call. If that call is too big or fails, nothing is removed, and every later attempt is at least as large.

Let callers cap how many events go out per call on a cache instance. Events the service has accepted should leave the list even if a later part fails, and the rest should stay in order. With no cap set, sending must work as it does now, and the saved XML must not change.

Enqueue appends the new item, and when synchronize is true it passes the whole of Items to Send. Only if that one call returns true does it run RemoveAll. So the outcome is all or nothing: either every queued event is delivered and the list becomes null, or every queued event stays for the next attempt.

That is fine for a list of one or two events. It is awkward after a stretch of failures, because each failed attempt leaves the list one item longer and the next call has to carry all of it. If the call fails because of its size, for instance a request limit or a timeout on the service side, trying again cannot help, since the next call is larger still. The list then has no way to drain through Enqueue. The logger enqueues with both flush and synchronize set to true, so the growing list is also written to its file each time.

What I want is a limit on the number of events per call, with progress recorded after each accepted call. I am adding a public SendBatchSize property on the cache, defaulting to 0, where zero or a negative value means no limit. A private SendQueued method takes up to that many items from the front, sends them, and writes the remainder back to Items before going on. It stops at the first refused batch, because if the service has just failed, pushing the rest at it is probably wasted time, and skipping ahead would deliver events out of order.

I considered capping the length of the list instead and discarding the oldest events. That also bounds the call, but it throws away log data, whereas the comment in Enqueue is clear that a failed send keeps every item for the next attempt. I also considered picking a non-zero default. I have no basis for a number, though, and it would alter how many calls existing callers make, so the limit stays opt-in and the logger gets today's single call until someone sets it.

Take Items as [A, B, C, D] with E being enqueued and synchronize true, and suppose the service would accept two events per call but not five. Today Send receives [A, B, C, D, E], returns false, and all five remain. With SendBatchSize at 2, the calls are [A, B], [C, D] and [E], and Items ends up null. With SendBatchSize left at 0, the single call still carries all five and still leaves all five behind when it is refused.

The partial case is the one that matters most. With the same five events and a limit of 2, suppose [A, B] is accepted and [C, D] is refused. Items is then [C, D, E], and if flush is true the saved file holds exactly those three. Enqueueing F later sends [C, D] and then [E, F]. A reply that gets lost after the service has stored the events still leads to a resend, but the repeat covers at most one batch rather than the whole list.

The loop has to terminate and has to leave the same end state as before. Each pass either returns or removes at least one item, since count is the smaller of a positive limit and a non-zero item count, or the full count when there is no limit. I read SendBatchSize once at the start, so a change from another thread during a long drain cannot affect a batch halfway through. When nothing is left I set Items to null rather than to an empty array, because that is what RemoveAll leaves after a successful send today. Each write assigns a fresh array, so a reader holding an earlier Items array keeps its snapshot.

SendQueued runs inside the lock Enqueue already holds, so no other queue method can slip in between batches. The cost is that several smaller calls may hold the lock longer than one big one, which blocks other threads that want to log. I accept that, since the present code already holds the lock for the service call, and releasing it between batches would mean reconciling the list afterwards. It is worth saying to whoever picks a very small limit.

The property needs XmlIgnore, as the service address has. Without it the serializer would write a new element into the saved file, and the stored format should not move for a sending preference. Some comments also need to follow: the header describes sending as one batch, and the comment above Save says a flushed file holds no events after a successful send, which is no longer the whole story once only part of the list can go out.

Tests should pin down that a limit of 0 or below makes one call with every item, that a limit equal to or above the count does the same, and that an uneven count leaves a short last batch. They should also check that a refusal on the second batch keeps exactly the unsent items in order, in memory and in the flushed file, and that the saved XML has no trace of the setting. Faking the replies probably needs a stub web service, because Send is private.

@@ -1,9 +1,10 @@
 /*
  * Keeps an in-memory list of log events that can be saved to and loaded from an XML file, and can
- * be sent in one batch to a remote logging web service. The queue methods take a shared lock and
+ * be sent to a remote logging web service. The queue methods take a shared lock and
  * never change the item array in place; each one replaces it with a new array. A reader of Items
  * therefore gets a snapshot rather than a live view. Enqueue appends an item and can then send the
- * whole list, clear it on success and save it. Push inserts at the front, and Dequeue and Pop both
+ * whole list, at once or in batches of SendBatchSize, drop what the service accepted and save the
+ * rest. Push inserts at the front, and Dequeue and Pop both
  * take from the front. Load copies a saved file's events into the current instance and records the
  * path that a later Save() writes to.
  */
@@ -57,6 +58,11 @@
         private Uri _perspectiveServiceUrl = null;
         
         /// <summary>
+        /// Largest number of items passed to the service in one call. Zero or less means no limit.
+        /// </summary>
+        private int _sendBatchSize = 0;
+        
+        /// <summary>
         /// 
         /// </summary>
         public LoggerCache()
@@ -153,6 +159,23 @@
             set
             {
                 this._perspectiveServiceUrl = value;
+            }
+        }
+        
+        /// <summary>
+        /// Largest number of events Enqueue sends to the service in one call. Zero, the default, or
+        /// a negative value sends the whole list at once. It is not saved to the file.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public int SendBatchSize
+        {
+            get
+            {
+                return this._sendBatchSize;
+            }
+            set
+            {
+                this._sendBatchSize = value;
             }
         }
         
@@ -249,16 +272,14 @@
                             : new System.Collections.Generic.List<LoggerCacheItem>(this.Items));
                 items.Add(item);
                 this.Items = items.ToArray();
-                // Send covers the whole array, not just the new item, and the list is cleared only
-                // when the service reports success. A failed send therefore keeps every item for
-                // the next attempt. RemoveAll takes the same lock again, which a C# lock allows on
-                // the same thread.
-                if ((synchronize 
-                            && this.Send(this.Items)))
-                {
-                    this.RemoveAll();
-                }
-                // Saving comes after any successful send, so a flushed file then holds no events.
+                // Sending covers the whole array, not just the new item. Items leave the list only
+                // when the service reports success for their batch, so the others are kept for the
+                // next attempt.
+                if (synchronize)
+                {
+                    this.SendQueued();
+                }
+                // Saving comes after sending, so a flushed file holds only the events still unsent.
                 // It runs while the lock is held, so the list cannot change during serialization.
                 if (flush)
                 {
@@ -365,6 +386,32 @@
             // Wraps the single item in a one-element array and hands it to the batch overload.
             return this.Send(new LoggerCacheItem[] {
                         item});
+        }
+        
+        /// <summary>
+        /// Sends the queued items from the front, at most SendBatchSize per call, until none are
+        /// left or a batch fails. The caller must hold the lock.
+        /// </summary>
+        private void SendQueued()
+        {
+            int batchSize = this.SendBatchSize;
+            var items = new System.Collections.Generic.List<LoggerCacheItem>(this.Items);
+            while (items.Count != 0)
+            {
+                int count = ((batchSize > 0) 
+                            ? Math.Min(batchSize, items.Count)
+                            : items.Count);
+                if (!this.Send(items.GetRange(0, count).ToArray()))
+                {
+                    return;
+                }
+                // Accepted items are dropped before the next call, so a later failure does not
+                // send them again. An emptied list becomes null, as in RemoveAll.
+                items.RemoveRange(0, count);
+                this.Items = ((items.Count == 0) 
+                            ? null
+                            : items.ToArray());
+            }
         }
         
         /// <summary>
